The item intro board in the bag window goes stale as soon as the bag changes under it. If a timed item runs out while its board is open, the grid is rebuilt but the board stays up. It keeps a blank countdown and a live Use button for an item that is no longer in the bag. If another item expires, the open board stays where it was while its card moves. The Use button is judged only once, when the card is clicked, so it does not follow the heart count. It also stays tappable while the board is closing. The board should always match the current bag.

Today the intro board is driven entirely by the card click handler inside RefreshItems. That closure places the board at the card's position and fills in the name and intro labels. It restarts the open tween and decides whether the countdown label is shown. It stores bindItem in m_currentItem and decides once whether the Use button is visible. Nothing revisits any of those decisions until the player clicks another card. RefreshItems is the one place where the bag can change under an open board, and it only rebuilds cards. It never looks at the board at all.

The concrete failure comes from Instance_OnItemTimeOut. When the window is visible it calls RefreshItems, which fetches a new list from GetBagItems and lays the cards out again by index. Take a bag of two entries, a timed Item_AddOneHeart at index 0 and Item_Hearts at index 1. The player has the board open on Item_Hearts, so the board sits on the card at the template x plus 150. Now the timed item expires. The rebuild puts Item_Hearts at index 0, back at the template x, but the board stays at x plus 150 over a hidden card. The other case is worse. If the board is open on the timed item itself and it expires, the board stays open and the Use button may still be active. The countdown keeps formatting m_currentItem.LeftTime. Once LeftTime is zero or below, GetTimeCountDownString returns an empty string, so the label reads as the ItemTimeOut format with nothing in its slot. A tap on Use then calls GameUserItemManager.UseItem on an item that has already timed out.

Two smaller gaps share the same cause. First, the Use button check compares HeartManager.HeartCount with HeartManager.MaxHeartCount only at click time. If hearts refill to the maximum while the board is open, the button stays visible. Second, the Use button handler calls UseItem and then starts the reverse tween. The board stays active until onFinished fires, so a second tap during the closing tween uses the item again. Every one of these problems comes from the board having no state of its own beyond m_currentItem.

My plan is to give the board an explicit "open on an item" flag and move its logic into a few small methods. One method opens the board for a card and item. One method refreshes everything shown for m_currentItem. A third handles only the Use button and countdown placement, and a fourth closes the board. The click closure shrinks to a single call, which still captures the per-iteration item and bindItem as the existing comment says. The close code is now repeated verbatim in the board click handler and in the Use button handler. Both of those call the shared close method instead.

I keep the open state in a bool rather than testing m_currentItem against null. I do not want to depend on whether GameUserItem is a class or a struct. A flag also captures "closing" neatly: the close method clears it before starting the reverse tween. So the board counts as closed from that moment on, even though its GameObject stays active until the tween ends. The close method returns early when the flag is already clear. A second close during the same tween, for example from the Use handler right after a rebuild has already closed the board, is therefore a no-op and does not restart the reverse.

For the rebuild, RefreshItems looks for the open item while it lays out the cards. It already has both the card transform and the bound item in hand on each iteration. The first entry that matches becomes the new anchor. After the loop, an open board with a match takes the fresh item object into m_currentItem and moves to that card's position. It then refreshes its labels, countdown and Use button. An open board with no match closes through the normal reverse tween. The card's world position is read after LocalPositionX and LocalPositionY have run, so it reflects the new layout.

Matching needs some care. GetBagItems probably returns new objects on each call, so reference equality is no good. I compare Item, Type and EndTime. Item alone would merge two timed stacks of the same item with different end times. EndTime keeps the board on the exact stack it was opened for. A permanent item most likely keeps EndTime at DateTime.MinValue, which is what the existing countdown check tests against, so those still match each other as before. Whether UseItem ever changes EndTime on a remaining stack still has to be checked. If it does, the board would simply close, which is a safe outcome.

The OnUpdate gate changes shape. Today it only ticks while the countdown label's activeSelf is true. Because activeSelf ignores the parent, it may keep formatting text even after the board has closed. I gate the whole tick on the open flag instead. Once a second it re-runs the Use button check and then, if the countdown label is active, updates its text exactly as before. Zeroing m_lastupdatetime when the board opens or rebinds still lets the next frame through the gate, so a new item's time and button state appear at once. The doc comment on m_lastupdatetime has to change too, since it now times the whole board refresh and not just the label.

The Use button logic itself stays the same. Previously the label was first moved to the base minus 20 and then moved back to the base in the one branch that also shows the button. I fold that into one condition: UseInBag and hearts not at maximum. The label sits at the base when that holds and 20 lower when it does not, and the button's active state is the same condition. For an item without UseInBag, or with full hearts, the button is hidden and the label is lowered, just as before. The existing comments about the 20-unit offset and the full-hearts rule move with the code, still accurate.

UseItem gets one check at the top: it does nothing while the board is not open on an item. That closes the double tap during the closing tween. It also blocks a tap that lands after a rebuild found the item gone. I see this as part of the board state, not a defensive null guard, because it is exactly the flag the rest of the change maintains. The tail of UseItem still calls RefreshItems. With the new sync, a used-up item now closes the board from inside that call, and the Use handler's own close then finds the flag already cleared and does nothing. An item with a count left stays matched, and the Use handler closes the board as it does today. Its comment gains that detail.

OnShow must not revive a board left open when the window was last hidden. It clears the flag before RefreshItems, so the rebuild does no syncing, and then deactivates the board immediately as it does now. Instance_OnItemTimeOut is unchanged. Its visibility check still holds, because OnShow still rebuilds, and a closed board has nothing to sync.

Nothing public changes. GetTimeCountDownString is untouched, so "2d 0h 0min" for two days and "1d 3h 5min" for one day, three hours and five minutes still hold. The window is still opened the same way through GetUIWindow<UIBaggage>. The header comment and the m_currentItem doc comment, which says it is set only in the click handler, both become false and need rewording.

A test should pin down the following. With the board open on a timed item that then times out, the board closes and UseItem does nothing. With the board open on a permanent item while a different timed item expires, the board stays open and moves to the card's new index position, for instance from index 1 to index 0. When hearts reach MaxHeartCount while the board is open, the Use button hides within about a second. A second Use tap during the closing tween does not consume a second item.

@@ -4,7 +4,8 @@
  * from a pool whose first entry is the scene template, and binds each card's click to open the
  * shared intro board for that item. The clicked item becomes m_currentItem, which both the Use
  * button and the once-a-second countdown in OnUpdate read. Using an item, or an item timing out
- * while the window is visible, rebuilds the grid through RefreshItems.
+ * while the window is visible, rebuilds the grid through RefreshItems, and an open intro board
+ * then follows its item to its new card or closes when the item has left the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,22 @@
 {
     private UITweener m_introBoard;
     /// <summary>
-    /// Item whose card was clicked last. It is set only in the card click handler and is read by
-    /// UseItem and OnUpdate.
+    /// Item the intro board was opened for. It is set when a card is clicked, rebound to the
+    /// fresh entry for the same item whenever RefreshItems rebuilds the grid, and is read by
+    /// UseItem and OnUpdate only while m_hasCurrentItem is true.
     /// </summary>
     private GameUserItemManager.GameUserItem m_currentItem;
+    /// <summary>
+    /// True while the intro board is open on m_currentItem. It is cleared as soon as the board
+    /// starts closing, before the closing tween has finished.
+    /// </summary>
+    private bool m_hasCurrentItem;
     private List<GameUserItemManager.GameUserItem> m_bagItems;
     private UILabel m_timeCountDown;
     private float m_originTimeCountY;
     /// <summary>
-    /// Timer value at the last countdown label update, used to limit updates to about one per
-    /// second.
+    /// Timer value at the last refresh of the open board's countdown label and Use button, used
+    /// to limit those refreshes to about one per second.
     /// </summary>
     private float m_lastupdatetime;
 
@@ -45,14 +52,7 @@
         UIToolkits.AddChildComponentMouseClick(
             m_introBoard.gameObject, () =>
             {
-                // Clearing first keeps any earlier callback from firing when the reverse ends, and
-                // the board is deactivated only after the closing tween finishes.
-                m_introBoard.onFinished.Clear();
-                m_introBoard.PlayReverse();
-                EventDelegate.Set(m_introBoard.onFinished, () =>
-                {
-                    m_introBoard.gameObject.SetActive(false);
-                });
+                CloseIntroBoard();
             }
         );
 
@@ -64,12 +64,7 @@
         AddChildComponentMouseClick("UseBtn", () =>
         {
             UseItem();
-            m_introBoard.onFinished.Clear();
-            m_introBoard.PlayReverse();
-            EventDelegate.Set(m_introBoard.onFinished, () =>
-            {
-                m_introBoard.gameObject.SetActive(false);
-            });
+            CloseIntroBoard();
         });
 
         // Captured once so each card click can offset the countdown label from a fixed base
@@ -92,6 +87,9 @@
     {
         base.OnShow();
 
+        // A board left open when the window was last hidden is dropped, so the rebuild below does
+        // not try to keep it on its item.
+        m_hasCurrentItem = false;
         RefreshItems();
         m_introBoard.gameObject.SetActive(false);
 
@@ -106,6 +104,10 @@
         {
             m_items[i].gameObject.SetActive(false);
         }
+
+        // Card and entry holding the item the open board shows, found while the cards are laid out.
+        Transform matchedCard = null;
+        GameUserItemManager.GameUserItem matchedItem = default(GameUserItemManager.GameUserItem);
         for (int i = 0; i < m_bagItems.Count; i++)
         {
             Transform item = null;
@@ -146,52 +148,31 @@
             UIToolkits.AddChildComponentMouseClick(itemBtn.gameObject,
                 () =>
                 {
-                    m_introBoard.transform.position = item.position;
-                    UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemName").text = Localization.Get("ItemName" + (int)bindItem.Item);
-                    UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemIntro").text = Localization.Get("Intro_" + bindItem.Item.ToString());
-                    m_introBoard.gameObject.SetActive(true);
-                    m_introBoard.onFinished.Clear();
-                    m_introBoard.direction = AnimationOrTween.Direction.Forward;
-                    // Resetting before playing forward restarts the open animation from its start,
-                    // even if the board was closing.
-                    m_introBoard.ResetToBeginning();
-                    m_introBoard.PlayForward();
-                    // Zeroing the last update time lets OnUpdate's one-second gate pass on the
-                    // next frame, once more than a second has run since startup, so the new item's
-                    // time shows without delay.
-                    m_lastupdatetime = 0;
-                    // The countdown appears only for items whose end time is set and still ahead;
-                    // OnUpdate keys off this label's active state.
-                    if (bindItem.EndTime != DateTime.MinValue && bindItem.LeftTime > TimeSpan.Zero)
-                    {
-                        m_timeCountDown.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_timeCountDown.gameObject.SetActive(false);
-                    }
-
-                    m_currentItem = bindItem;
-                    // The default position is 20 lower, and it returns to the captured base only
-                    // in the branch that shows the Use button.
-                    m_timeCountDown.LocalPositionY(m_originTimeCountY - 20f);
-                    // The Use button shows only for items usable in the bag while hearts are below
-                    // the maximum. With full hearts it is hidden for every such item.
-                    if (!(bindItem.ItemData.UseInBag))
-                    {
-                        UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn").gameObject.SetActive(false);
-                    }
-                    else if (HeartManager.HeartCount != HeartManager.MaxHeartCount)
-                    {
-                        m_timeCountDown.LocalPositionY(m_originTimeCountY);
-                        UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn").gameObject.SetActive(false);
-                    }
-
+                    ShowIntro(item, bindItem);
                 });
+
+            // The first card holding the item the open board shows becomes its new anchor.
+            if (m_hasCurrentItem && matchedCard == null && IsSameItem(m_currentItem, bindItem))
+            {
+                matchedCard = item;
+                matchedItem = bindItem;
+            }
+        }
+
+        // An open intro board follows its item to the card that holds it after the rebuild, with
+        // fresh time and Use button, and closes when the item has left the bag.
+        if (m_hasCurrentItem)
+        {
+            if (matchedCard != null)
+            {
+                m_currentItem = matchedItem;
+                m_introBoard.transform.position = matchedCard.position;
+                UpdateIntroDetails();
+            }
+            else
+            {
+                CloseIntroBoard();
+            }
         }
 
         if (m_bagItems.Count == 0)
@@ -204,8 +185,100 @@
         }
     }
 
+    /// <summary>
+    /// Opens the intro board over a card for the item bound to it.
+    /// </summary>
+    private void ShowIntro(Transform card, GameUserItemManager.GameUserItem item)
+    {
+        m_currentItem = item;
+        m_hasCurrentItem = true;
+        m_introBoard.transform.position = card.position;
+        m_introBoard.gameObject.SetActive(true);
+        m_introBoard.onFinished.Clear();
+        m_introBoard.direction = AnimationOrTween.Direction.Forward;
+        // Resetting before playing forward restarts the open animation from its start, even if
+        // the board was closing.
+        m_introBoard.ResetToBeginning();
+        m_introBoard.PlayForward();
+        UpdateIntroDetails();
+    }
+
+    /// <summary>
+    /// Fills the open board's labels, countdown and Use button from m_currentItem.
+    /// </summary>
+    private void UpdateIntroDetails()
+    {
+        UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemName").text = Localization.Get("ItemName" + (int)m_currentItem.Item);
+        UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemIntro").text = Localization.Get("Intro_" + m_currentItem.Item.ToString());
+        // Zeroing the last update time lets OnUpdate's one-second gate pass on the next frame,
+        // once more than a second has run since startup, so the item's time shows without delay.
+        m_lastupdatetime = 0;
+        // The countdown appears only for items whose end time is set and still ahead; OnUpdate
+        // keys off this label's active state.
+        if (m_currentItem.EndTime != DateTime.MinValue && m_currentItem.LeftTime > TimeSpan.Zero)
+        {
+            m_timeCountDown.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_timeCountDown.gameObject.SetActive(false);
+        }
+
+        UpdateUseButton();
+    }
+
+    /// <summary>
+    /// Shows or hides the Use button for m_currentItem and places the countdown label to match.
+    /// </summary>
+    private void UpdateUseButton()
+    {
+        // The Use button shows only for items usable in the bag while hearts are below the
+        // maximum. With full hearts it is hidden for every such item.
+        bool canUse = m_currentItem.ItemData.UseInBag && HeartManager.HeartCount != HeartManager.MaxHeartCount;
+        // The countdown sits at the captured base when the Use button shows and 20 lower otherwise.
+        m_timeCountDown.LocalPositionY(canUse ? m_originTimeCountY : m_originTimeCountY - 20f);
+        UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn").gameObject.SetActive(canUse);
+    }
+
+    /// <summary>
+    /// Plays the intro board's closing tween and forgets the item it showed. Does nothing when no
+    /// item is open, so a second close during the same tween is skipped.
+    /// </summary>
+    private void CloseIntroBoard()
+    {
+        if (!m_hasCurrentItem)
+        {
+            return;
+        }
+
+        m_hasCurrentItem = false;
+        // Clearing first keeps any earlier callback from firing when the reverse ends, and the
+        // board is deactivated only after the closing tween finishes.
+        m_introBoard.onFinished.Clear();
+        m_introBoard.PlayReverse();
+        EventDelegate.Set(m_introBoard.onFinished, () =>
+        {
+            m_introBoard.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Returns whether two bag entries are the same stack: same item, type and end time.
+    /// </summary>
+    private static bool IsSameItem(GameUserItemManager.GameUserItem a, GameUserItemManager.GameUserItem b)
+    {
+        return a.Item == b.Item && a.Type == b.Type && a.EndTime == b.EndTime;
+    }
+
     private void UseItem()
     {
+        // The board forgets its item as soon as it starts closing, so a tap on Use during the
+        // closing tween, or after a rebuild found the item gone, uses nothing.
+        if (!m_hasCurrentItem)
+        {
+            return;
+        }
+
         GameUserItemManager.ItemEvent = "Bag";
         GameUserItemManager.Instance.UseItem(m_currentItem.Item, 1);
         AudioController.Play("Purchase");
@@ -239,7 +312,8 @@
                 break;
         }
 
-        // Rebuilds the grid so the lowered count, or a used-up item, is shown.
+        // Rebuilds the grid so the lowered count, or a used-up item, is shown; a used-up item also
+        // closes the intro board there.
         RefreshItems();
     }
 
@@ -247,11 +321,20 @@
     {
         base.OnUpdate();
 
-        if (m_timeCountDown.gameObject.activeSelf)
-        {
-            if (Timer.GetSysTimeSinceStartUp() - m_lastupdatetime > 1f)
-            {
-                m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
+        // Nothing on the board needs refreshing while it is closed or closing.
+        if (!m_hasCurrentItem)
+        {
+            return;
+        }
+
+        if (Timer.GetSysTimeSinceStartUp() - m_lastupdatetime > 1f)
+        {
+            m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
+            // Hearts can refill or be spent while the board is open, so the Use button is checked
+            // again on every tick.
+            UpdateUseButton();
+            if (m_timeCountDown.gameObject.activeSelf)
+            {
                 // The localized ItemTimeOut text is a format string whose first slot takes the
                 // remaining time of the clicked item.
                 m_timeCountDown.text = string.Format(Localization.Get("ItemTimeOut"), GetTimeCountDownString(m_currentItem.LeftTime));
